Clicking OK always goes through, even while a field in the dialog shows a validation error. The window's result is set before OKClick is raised, so the host has no chance to object, and the user's rejected input is lost without a word. Let a dialog opt in to having OK held back while a visible field in the parent window is invalid, including a field still being typed in when OK is triggered from the keyboard. When held back, the window stays open, OKClick is not raised, and focus goes to the offending field. Dialogs that don't opt in must behave as before.

The OK handler does two things unconditionally: it calls SetParentDialogResult(true) and then OnOKClick. Nothing between the click and those calls asks whether the dialog's input is acceptable. The comment above the handler is explicit that handlers of OKClick run after the window's DialogResult has changed, so a host that validates there is already too late when IsCloseParentWindowOnOK is on.

This matters because of how WPF bindings treat bad input. Take a text box bound to an integer that currently holds 30, into which the user types abc. The conversion fails, the box is marked with a validation error and the source keeps 30. With the present lines a click on OK still sets the result and raises OKClick, so the host accepts 30 while the user believes something else was entered.

I want this to be an option on the view, in the same shape as IsCloseParentWindowOnOK: a bool dependency property that defaults to false and can be set in XAML. I call it IsBlockOKOnValidationError. With the default the handler skips the new branch and runs the same two calls in the same order, so an existing dialog gets the same result and the same event as today.

The obvious alternative is a cancellable event raised ahead of the result. It is more general, but every host would then have to write its own search for invalid fields, and that search is the tedious part. Reordering OKClick ahead of the result is worse, since hosts may rely on the documented order. WPF already records errors through Validation.HasError, so the view can answer the question by itself.

The search needs a window to start from, and it should be the window the view would close. That choice is currently the expression ParentWindow ?? FindParent() inside SetParentDialogResult. I move it into GetParentWindow and use it in both places, so an explicit ParentWindow keeps its priority and the two features can never disagree about which window they mean. If no window is found, there is nothing to search and the click proceeds.

For the walk itself I choose the visual tree over the logical one. FindParent goes up the logical chain, which suits finding a host, but going down, the logical tree misses rows and fields generated from data templates, and those are common places for bound input. VisualTreeHelper reaches them, at the cost of one more using directive. The price is that content which has not been realised, such as a tab never shown, is not inspected, and the property's comment speaks only of visible elements for that reason.

Hidden elements deserve a decision of their own. A collapsed panel can keep a stale error from before it was collapsed, and blocking OK on that would leave the user with a dead button and nothing to correct. So FindInvalidElement returns null as soon as it meets a UIElement whose IsVisible is false, which drops its whole subtree. A disabled but visible field still counts, because its error can at least be seen.

Keyboard use is the case most easily missed. A text binding normally writes its value when the box loses focus, and triggering OK with Enter probably leaves focus where it was. Checking straight away would then look at the state before the last keystrokes. I therefore move focus to the clicked button before searching, which makes such a binding update and validate first. For a mouse click this usually changes nothing, as the button already has focus. It happens only when the option is on.

Once an invalid element is found, the view focuses it and the handler returns, so neither SetParentDialogResult nor OnOKClick runs. The abc example then ends with the window still open, no result set, no OKClick, and the cursor back in the box. If the user types 42 and presses OK again, the error is cleared when focus leaves the box, the search finds nothing, and the result and the event follow as usual.

The element carrying the error is not always focusable. A panel that owns a binding group can hold the error itself, and Focus simply returns false there. FocusInvalidElement ignores that return value and reports true anyway, because the question the handler asks is whether an error exists, not whether focus moved. The search is depth first and checks an element before its children, so the first hit is a predictable one.

There are limits I accept. Validation that finishes asynchronously may not have reported by the time OK is handled, and a host with such rules still has to deal with that itself. The option is also independent of IsCloseParentWindowOnOK: a host that closes its window from its OKClick handler benefits as well, since the event is held back along with the result. The comments on the closing property, the handler and OKClick need to say this, because a click no longer always leads to either.

Tests should pin the default first: with the option off and an invalid box, the result is set and OKClick fires once. With it on, the same box should give no result, no event and focus in the box. Further cases worth having are a collapsed invalid box that does not block, a box inside an items template that does, pending text in a focused box when OK is triggered without a mouse, and a view with no window, where OKClick still fires.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Sollavo.Runtime.Controls
 {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Gets or SEts a value identifying whether to close the parent window when the OK button is clicked
+        /// and the click is not held back by IsBlockOKOnValidationError
         /// </summary>
         public bool IsCloseParentWindowOnOK
         {
@@ -36,6 +38,20 @@
         public static readonly DependencyProperty IsCloseParentWindowOnOKProperty =
             DependencyProperty.Register("IsCloseParentWindowOnOK", typeof(bool), typeof(OKCancelView), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Gets or sets a value identifying whether a click on the OK button is held back while a visible
+        /// element in the parent window has a validation error
+        /// </summary>
+        public bool IsBlockOKOnValidationError
+        {
+            get { return (bool)GetValue(IsBlockOKOnValidationErrorProperty); }
+            set { SetValue(IsBlockOKOnValidationErrorProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for IsBlockOKOnValidationError.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsBlockOKOnValidationErrorProperty =
+            DependencyProperty.Register("IsBlockOKOnValidationError", typeof(bool), typeof(OKCancelView), new FrameworkPropertyMetadata(false));
+
         public OKCancelView()
         {
             this.InitializeComponent();
@@ -44,10 +60,25 @@
         /// <summary>
         /// The dialog result is set before OKClick is raised, so handlers run after the window's
         /// DialogResult has changed. Cancel needs no handler, because IsCancel in XAML lets WPF
-        /// close a modal window with a false result.
+        /// close a modal window with a false result. With IsBlockOKOnValidationError set, an invalid
+        /// element stops the click before either step.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (IsBlockOKOnValidationError)
+            {
+                // Enter can trigger OK while a field still has the focus. Taking the focus makes
+                // bindings that update on LostFocus validate their pending input first.
+                UIElement button = sender as UIElement;
+                if (button != null)
+                {
+                    button.Focus();
+                }
+                if (FocusInvalidElement())
+                {
+                    return;
+                }
+            }
             SetParentDialogResult(true);
             OnOKClick();
         }
@@ -63,7 +94,7 @@
             {
                 return;
             }
-            Window parentWindow = ParentWindow ?? FindParent();
+            Window parentWindow = GetParentWindow();
             if (parentWindow != null)
             {
                 if (parentWindow.IsVisible)
@@ -96,6 +127,57 @@
             return parent;
         }
 
+        /// <summary>
+        /// Resolves the window that both closing and the validation check work on.
+        /// </summary>
+        private Window GetParentWindow()
+        {
+            return ParentWindow ?? FindParent();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first invalid element in the parent window. Returns true if there
+        /// is such an element, even when it does not accept the focus.
+        /// </summary>
+        private bool FocusInvalidElement()
+        {
+            Window parentWindow = GetParentWindow();
+            DependencyObject invalidElement = parentWindow != null ? FindInvalidElement(parentWindow) : null;
+            UIElement focusTarget = invalidElement as UIElement;
+            if (focusTarget != null)
+            {
+                focusTarget.Focus();
+            }
+            return invalidElement != null;
+        }
+
+        /// <summary>
+        /// Searches the visual tree depth first, so that elements created from templates are found.
+        /// Hidden elements are skipped, because the user could not correct them.
+        /// </summary>
+        private static DependencyObject FindInvalidElement(DependencyObject element)
+        {
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null && !uiElement.IsVisible)
+            {
+                return null;
+            }
+            if (Validation.GetHasError(element))
+            {
+                return element;
+            }
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject invalidElement = FindInvalidElement(VisualTreeHelper.GetChild(element, i));
+                if (invalidElement != null)
+                {
+                    return invalidElement;
+                }
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -106,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the OK button is clicked, unless IsBlockOKOnValidationError holds the click back.
+        /// </summary>
         public event EventHandler OKClick;
 
         private void OnOKClick()
